The costume picker greys out locked costumes but draws every unlocked one the same way, so nothing in the list shows which costume the player is actually wearing. Once the selection rests on a locked entry, the player cannot tell what will stay on. The worn costume should stand out from when the picker opens and follow each stored choice. Locked and other unlocked entries should keep their present colours.

When the picker opens, OnEnable gives each entry one of two looks: gray when options_manager.costumes_unlocked is false for it, yellow to red otherwise. The colours depend only on the unlock table, never on what the player has on. UpdateCostume stores selection in playerCostumes and options_manager.costumes only when the selected costume is unlocked, and returns false otherwise. So selection and the worn costume can differ, and the colours say nothing about that.

Take a character whose costumes 0 and 1 are unlocked, whose costume 2 is locked and whose saved costume is 0. Today entries 0 and 1 open yellow to red and entry 2 gray, and that holds whatever gets stored. With the new lines entry 0 opens white to green, entry 1 yellow to red and entry 2 gray. When selection becomes 1 and UpdateCostume runs, the white to green look moves to entry 1 and entry 0 goes back to yellow to red. When selection then becomes 2, UpdateCostume returns false without touching the colours, so entry 1 stays marked, which is exactly the case where the player needs it.

I move the colouring into one method, ColorEntries, that takes the worn index, because the same three-way choice is needed on opening and after a store. Following selection directly would be simpler, but it would mark a costume the player is merely passing over. There is already a separate component that compares its own item with selection, so the cursor is probably shown there. I also prefer passing the index to reading options_manager.costumes inside the method: that array is keyed by character, so two players on the same character share a slot, while the value each picker has just stored is its own.

The locked test comes first, so a saved costume that happens to be locked stays gray instead of looking available. OnEnable colours the entries after its loop, once selection holds the saved costume, and before menu_active is set. One thing differs from colouring on opening: there the text has just been assigned, whereas after a store only the gradient fields change. A mesh effect like this probably applies its colours only when the text mesh is rebuilt, so I call SetVerticesDirty on the Text. The entries are built with both a Text and a Gradient, so the lookups hold. The summary on UpdateCostume needs to mention the recolouring, since it lists what a successful call writes.

A test should open the picker with a saved unlocked costume and check that only that entry is white to green. It should then store another unlocked costume and check that the mark moves and the old entry returns to yellow to red. Finally it should select a locked one and check that UpdateCostume returns false, the stored values do not move and the mark stays put. On screen, it still has to be checked that the new colours read well against each player's background colour.

@@ -46,19 +46,10 @@
             // Entry i shows costume i, so text_objects must not be longer than the second
             // dimension of the name table.
             text_objects[i].GetComponent<Text>().text = costume_info.name[playerChar-1, i];
-            if (!options_manager.costumes_unlocked[playerChar-1, i])
-            {
-                text_objects[i].GetComponent<Gradient>().topColor = Color.gray;
-                text_objects[i].GetComponent<Gradient>().bottomColor = Color.gray;
-            }
-            else
-            {
-                text_objects[i].GetComponent<Gradient>().topColor = Color.yellow;
-                text_objects[i].GetComponent<Gradient>().bottomColor = Color.red;
-            }
-
             this.selection = options_manager.costumes[playerChar-1];
         }
+        // The picker opens on the saved costume, so that is the one to mark as worn.
+        ColorEntries(selection);
         menu_active = true;
     }
 
@@ -200,8 +191,38 @@
 	}
 
     /// <summary>
+    /// Colours every entry: gray for locked costumes, white to green for the worn one and yellow to
+    /// red for the other unlocked ones.
+    /// </summary>
+    void ColorEntries(int worn)
+    {
+        for (int i = 0; i < text_objects.Length; i++)
+        {
+            Gradient gradient = text_objects[i].GetComponent<Gradient>();
+            if (!options_manager.costumes_unlocked[playerChar - 1, i])
+            {
+                gradient.topColor = Color.gray;
+                gradient.bottomColor = Color.gray;
+            }
+            else if (i == worn)
+            {
+                gradient.topColor = Color.white;
+                gradient.bottomColor = Color.green;
+            }
+            else
+            {
+                gradient.topColor = Color.yellow;
+                gradient.bottomColor = Color.red;
+            }
+            // Have the text redrawn even when only its colours changed.
+            text_objects[i].GetComponent<Text>().SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
     /// Returns whether the selected costume is unlocked for this character. If it is, writes it to
-    /// this player's slot in gamemodes.playerCostumes and to the saved costume for the character.
+    /// this player's slot in gamemodes.playerCostumes and to the saved costume for the character,
+    /// and marks its entry as the worn one.
     /// </summary>
     bool UpdateCostume()
     {
@@ -210,6 +231,7 @@
         {
             gm.GetComponent<gamemodes>().playerCostumes[menu_type] = selection;
             options_manager.costumes[playerChar - 1] = selection;
+            ColorEntries(selection);
             return true;
         }
         return false;
